NMTREEVIEW_T can hand native code a block through getAddr, but the exchange stops there. Whatever native code writes into that block cannot be brought back into the same object, and calling getAddr again overwrites it. The block is also never given back. We want a full round trip on one instance: send the current managed fields, read the block back, and release it on request, with a later getAddr still working. Reading back when no block exists should fail clearly. A clone must have its own native side instead of sharing the original's. getAddr and toJavaStruct must otherwise behave as they do now.

The native block in this class is write-only. getAddr allocates it the first time, stores the address in _addr_of_struct_fld, marshals _helper_struct into it and returns the address. Nothing on the instance goes the other way, and nothing calls FreeHGlobal on that address, so each object that has ever been asked for an address holds unmanaged memory for good.

The obvious workaround, passing the result of getAddr to toJavaStruct, does not work. getAddr runs StructureToPtr on every call, so asking for the address is itself a write that replaces whatever native code has just stored. A caller who kept the earlier IntPtr can hand that to toJavaStruct, but gets a new NMTREEVIEW_T, while the object the program already holds stays stale.

There is an awkwardness on the outgoing side too. getAddr writes the helper, not the public fields, and its own comment tells the caller to run getUrtStruct first. Take a fresh object with action set to 7. The helper's action is still 0, so getAddr alone puts 0 into the block. If native code then stores 9 there, a second getAddr call puts 0 back, and the managed action is 7 throughout. Neither side ever learns the other's value.

I want three operations that fit around getAddr: copyToAddr pushes the fields and returns the address, copyFromAddr reads the block into this instance, and freeAddr gives the memory back. With the same numbers, copyToAddr writes 7, native code stores 9, and copyFromAddr leaves action at 9. The helper is refreshed on the way, so a plain getAddr afterwards writes 9 as well.

I considered making getAddr itself call getUrtStruct, which would remove the need for a separate push. That would alter what existing callers get: someone who fills the helper directly and then asks for the address would find the managed fields written over it. The comment on getAddr states the present behaviour deliberately, so I keep that body as it is and put the combined step in its own method.

For reading, I do not want a second way of turning a pointer into a helper. toJavaStruct already does it through JavaStructMarshalHelper.ptrToStruct with the class of NMTREEVIEW_T, so I move that call into a small private readHelper and use it from both places. For an IntPtr, toJavaStruct makes the same call with the same arguments; for a helper it still does the same cast. A null argument still falls through to the existing check around it.

Once the helper is read, copyFromAddr passes it to copyToJavaStruct, which is the route toJavaStruct already relies on to fill the managed fields. That keeps the nested item, header and point handling in one place, and it means the status flag described at the top of the file still applies: a read that arrives during a running copy does nothing, just like any other copy call in that state.

Reading when no block exists needs a decision. Allocating one and reading it would return garbage or zeros, and silently doing nothing would let a caller believe the fields are fresh. I throw InvalidOperationException with a message that says no native block has been allocated. It is the state of the object that is wrong, not an argument, so the IllegalArgumentException used elsewhere for a mismatched helper is not the right signal.

Release is explicit, and I do not add a finalizer. Today a caller may keep the IntPtr and drop the object, and the address stays valid because nothing frees it. A finalizer would turn that into a use of freed memory at an unpredictable moment. With freeAddr, only code that asks for the release is affected. The method sets the field to IntPtr.Zero before freeing, so calling it twice is harmless, and the existing zero test in getAddr then allocates a new block when one is next needed.

I also thought about calling DestroyStructure before FreeHGlobal. It releases nested native allocations made by the marshaler, but it trusts the pointers currently in the block. Native code may have replaced them, which is the very case this work supports, and then it would free memory that belongs to someone else. StructureToPtr is already called with false, so the class does not clean up nested allocations on rewrite either. If TV_ITEM_THelper holds marshaled strings, which still has to be checked, those would remain unreleased as they are now; freeAddr documents that it frees the block alone.

Cloning has to change along with this. MemberwiseClone returns a plain shallow copy, so the clone carries the same address and the same helper object as the original. That is survivable while nothing is ever freed, although each side already writes over the other's block. Once freeAddr exists, releasing the original would leave the clone pointing at freed memory, and releasing both would free one address twice. The clone therefore starts with IntPtr.Zero and gets its own block the first time it needs one.

Resetting the address alone is not enough, because copyFromAddr stores what it reads in the helper. With a shared helper, reading 9 into the clone would make the original's next getAddr write 9 as well. So the clone also gets a new NMTREEVIEW_THelper carrying the same five values. I assign these by hand instead of calling the helper's own MemberwiseClone, because that probably goes through the same runtime clone check, which a helper may well not pass. A null helper is left null, so cloning such an object does not start to fail. The public wrapper fields remain shared, as expected from a shallow copy.

Several comments become false and need to follow: the file header says the block is allocated once, the field comment speaks only of the first call, and the clone comment describes the sharing. The note on the helper's layout should also say that the order and packing now matter for reading as well as for writing, since a mismatch would corrupt both directions.

Tests should pin the round trip on one instance: set action to 7, call copyToAddr, check the block, store 9 through a marshaled helper at that address, call copyFromAddr and expect 9 on the same object. They should also check that getAddr alone on a fresh object still writes the helper's 0, that copyFromAddr throws before any allocation and again after freeAddr, that a second freeAddr is harmless, and that getAddr works after a release. For cloning, which probably needs a subclass that passes the clone check, the two addresses should differ, and freeing one should leave the other readable.

@@ -2,9 +2,10 @@
  * Keeps public managed fields in step with a sequentially laid-out helper that can be marshaled to
  * and from native memory, using TV_ITEM_T wrappers for the two item fields. getUrtStruct moves
  * managed values and nested wrappers into the helper, and getAddr writes that helper into a native
- * block that is allocated once. toJavaStruct builds an instance from a native pointer or a helper,
- * and copyToJavaStruct pulls helper data back into the managed fields. A shared status flag stops
- * either direction from re-entering while a copy is under way.
+ * block that is kept until freeAddr releases it. copyToAddr runs both of those steps, and
+ * copyFromAddr reads the block back into the same instance. toJavaStruct builds an instance from a
+ * native pointer or a helper, and copyToJavaStruct pulls helper data back into the managed fields.
+ * A shared status flag stops either direction from re-entering while a copy is under way.
  */
 namespace com.ms.win32
 {
@@ -54,7 +55,8 @@
 		EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private int _status_field;
 		/// <summary>
-		/// IntPtr.Zero until getAddr allocates the native block on its first call.
+		/// IntPtr.Zero while this instance has no native block: before getAddr first allocates one,
+		/// after freeAddr, and in a fresh clone. The block belongs to this instance alone.
 		/// </summary>
 		[NonSerialized(), 
 		global::com.ms.vjsharp.cor.JavaFlags(32898), 
@@ -87,10 +89,23 @@
 		global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
 		{
-			// Runs the runtime clone check first. The resulting shallow copy shares the helper and
-			// the native address with the original.
+			// Runs the runtime clone check first. The public fields are copied shallowly, but the
+			// copy gets its own helper object and starts without a native block, so that writing,
+			// reading or freeing the block of one object never touches the other.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			NMTREEVIEW_T l_copy = (NMTREEVIEW_T) base.MemberwiseClone();
+			if (_helper_struct != null)
+			{
+				NMTREEVIEW_THelper l_helper = new NMTREEVIEW_THelper();
+				l_helper.nmhdr = _helper_struct.nmhdr;
+				l_helper.action = _helper_struct.action;
+				l_helper.itemOld = _helper_struct.itemOld;
+				l_helper.itemNew = _helper_struct.itemNew;
+				l_helper.ptDrag = _helper_struct.ptDrag;
+				l_copy._helper_struct = l_helper;
+			}
+			l_copy._addr_of_struct_fld = System.IntPtr.Zero;
+			return l_copy;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -150,17 +165,66 @@
 		global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.IntPtr getAddr()
 		{
-			// Allocates native memory for the helper on the first call only and reuses that address
-			// afterwards.
+			// Allocates native memory for the helper when there is no block yet, or none since
+			// freeAddr, and reuses that address afterwards.
 			if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
 			{
                 // Sized from the marshaled layout of the helper type, nested helpers included.
                 _addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(NMTREEVIEW_THelper)));
 			}
 			// Writes the helper's current contents, not the managed fields, into the native block.
-			// Call getUrtStruct first to push managed edits.
+			// Use copyToAddr to push managed edits as well.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+		
+		/// <summary>
+		/// Moves the managed fields into the helper, writes the helper into the native block and
+		/// returns the address of that block.
+		/// </summary>
+		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
+		global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual System.IntPtr copyToAddr()
+		{
+			getUrtStruct();
+			return getAddr();
+		}
+		
+		/// <summary>
+		/// Reads the native block back into the helper and the managed fields of this instance.
+		/// The block itself is not written, so changes made by native code are kept.
+		/// </summary>
+		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
+		global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual void  copyFromAddr()
+		{
+			if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+				throw new System.InvalidOperationException("no native block has been allocated for com.ms.win32.NMTREEVIEW_T");
+			copyToJavaStruct(readHelper(_addr_of_struct_fld));
+		}
+		
+		/// <summary>
+		/// Releases the native block, if there is one; every address returned earlier becomes
+		/// invalid. Only the block is freed, not memory that pointers inside it refer to, because
+		/// native code may have replaced those pointers.
+		/// </summary>
+		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
+		global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual void  freeAddr()
+		{
+			if (!_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			{
+				System.IntPtr l_addr = _addr_of_struct_fld;
+				_addr_of_struct_fld = System.IntPtr.Zero;
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(l_addr);
+			}
+		}
+		
+		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
+		global::com.ms.vjsharp.cor.JavaFlags(32778)]
+		private static NMTREEVIEW_THelper readHelper(System.IntPtr _addr)
+		{
+			return (NMTREEVIEW_THelper) global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMTREEVIEW_T)), _addr);
 		}
 		
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
@@ -216,7 +280,7 @@
 		{
 			if (_obj != null)
 			{
-				NMTREEVIEW_T l_instance = new NMTREEVIEW_T((NMTREEVIEW_THelper) (_obj is System.IntPtr?global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMTREEVIEW_T)), (System.IntPtr) _obj):_obj));
+				NMTREEVIEW_T l_instance = new NMTREEVIEW_T(_obj is System.IntPtr?readHelper((System.IntPtr) _obj):(NMTREEVIEW_THelper) _obj);
 				// Passing the instance's own helper makes the helper-to-helper assignments no-ops,
 				// but the managed fields still get filled.
 				l_instance.copyToJavaStruct(l_instance._helper_struct);
@@ -226,8 +290,8 @@
 		}
 		/// <summary>
 		/// Sequential layout with Pack=8 makes the declaration order below the native order;
-		/// changing the order or packing changes the native layout that getAddr writes. No CharSet
-		/// is given, so the attribute's default applies.
+		/// changing the order or packing changes the native layout that getAddr writes and
+		/// copyFromAddr reads. No CharSet is given, so the attribute's default applies.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=8), 
 		EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
